When the move dialog opens only to confirm a preselected target, it still sets up the folder tree it then hides, and looks up the parent folder even when manual sorting cannot apply. Confirmation should open without that wasted work, behaving otherwise as before.

WriteToControls runs each time the dialog is filled, and it gives treeViewFolder its Session and RootUID before it checks whether newParentFolder is set. With a preselected target, the tree is collapsed a few lines later, so whatever those two assignments start is wasted. Assigning the root is probably what makes the tree fetch and build its folders, which would make this the most expensive step of opening the dialog. The manual sort condition has a smaller form of the same problem: it calls GetFolder for the parent first and only then compares the two ParentUID values, although the comparison alone often settles the answer.

I move the two assignments into the branch that shows the tree, still ahead of MarkItem, because the tree needs its session and root before it can mark a folder. In the other branch I put the UID comparison first, so the lookup only runs when the parents match. Keeping the assignments where they are and collapsing the tree earlier would be weaker, since a collapsed control still reacts to its properties being set.

Take a folder with ParentUID "A" and a target with ParentUID "B". Today the tree receives its session and root, GetFolder("A") runs, and the sort controls stay as they are because the UIDs differ. Afterwards the tree receives neither value, the comparison fails at once, and GetFolder is not called here. If both parents are "A", the lookup still runs and the controls appear only when the result is an NGTopic, as now. The folder tree control opens this dialog with a null target, so that route still sets up the tree in full.

What remains to be checked is that the tree control tolerates having no session while collapsed, for instance in a load handler of its own. A test should pin down that confirmation leaves the tree's Session and RootUID unset, that differing parents cause no lookup in WriteToControls, and that selection mode sets both properties before marking the folder.

@@ -201,26 +201,28 @@
         /// Load the controls with initial values.
         /// </summary>
         private void WriteToControls() {
-            // The tree needs its session and root before it can show folders, so these are set
-            // first.
-            this.treeViewFolder.Session = this.session;
-            this.treeViewFolder.RootUID = this.rootUID;
-
             if(this.newParentFolder == null) {
+                // The tree needs its session and root before it can show folders, so these are set
+                // before the folder is marked. Confirmation mode never shows the tree and skips
+                // this work.
+                this.treeViewFolder.Session = this.session;
+                this.treeViewFolder.RootUID = this.rootUID;
+
                 this.textBlockDescription.Text = string.Format((string)FindResource("selectFolder"), folderToMove.DisplayName);
                 this.treeViewFolder.MarkItem(folderToMove);
             }
             else {
                 this.textBlockDescription.Text = string.Format((string)FindResource("confirmMoveFolder"), folderToMove.DisplayName, newParentFolder.DisplayName);
-                // Confirmation mode needs no tree, so it is collapsed and the window is made
-                // shorter to fit the text.
+                // Confirmation mode needs no tree, so it is left without a session and root,
+                // collapsed, and the window is made shorter to fit the text.
                 this.treeViewFolder.Visibility = System.Windows.Visibility.Collapsed;
                 this.Height = 300;
 
                 // Manual sorting is offered only when the target has the same parent as the folder
                 // being moved and that parent is an NGTopic. In that case the request is really a
-                // reorder within one topic.
-                if(this.session.FolderController.GetFolder(folderToMove.ParentUID) is NGTopic && this.newParentFolder.ParentUID == this.folderToMove.ParentUID) {
+                // reorder within one topic. The UIDs are compared first, so the parent is looked
+                // up only when they match.
+                if(this.newParentFolder.ParentUID == this.folderToMove.ParentUID && this.session.FolderController.GetFolder(folderToMove.ParentUID) is NGTopic) {
                     this.buttonManualSort.Visibility = System.Windows.Visibility.Visible;
                     this.textBlockManualSort.Visibility = System.Windows.Visibility.Visible;
                 }
